When aiming a bird, the player gets no hint of where it will land. Only the band and the pad show how far the bird is pulled. Also, nothing shows whether the pull is long enough to fire or whether letting go will just send the bird back.

While the bird is held and a release would really launch it, a row of dots should show the arc it would fly, using the same start point, speed and gravity as the launch. The dots should disappear on release, on a short pull, after launch and when the bird goes away. Scenes that provide no dot graphic should behave exactly as today.

Aiming happens in Update. While `onclick` is set, the pointer is mapped onto a circle around 放鸟点 with radius R, capped at 1 and shortened near straight down. The bird is placed at A, 0.1 inside that radius, and the pad 垫垫 is placed at C, 0.1 outside it. The band anchor follows the pad. On release, the bird fires only if it is the loaded bird, prepare is set, it is not dead or already shot, and `distance` is not below 0.4. If only the pull is too short, it tweens back to 放鸟点. 发射 then moves the bird to the pad and takes the velocity from the pad offset. After one yield it sets gravityScale to 0.4. Everything the flight depends on is therefore known while the player aims, but none of it is shown.

The launch velocity is simple. 射出方向 is the normalised offset from the pad to 放鸟点, and 射出力度 is that offset's length. Their product is the offset itself, so the velocity is (放鸟点 − pad) × 射出速度. The start point is the pad position, because the bird is teleported there before the velocity is applied. After that only gravity scaled by 0.4 acts, plus any linear drag on the rigidbody, which is probably zero for these birds. A closed-form parabola, start + v·t + ½·g·0.4·t², is therefore an honest preview. Simulating steps through the physics engine is not needed.

I want the preview to match the launch exactly, not approximately, so I pull the two numbers it shares with the launch into constants. One is the flight gravity scale, now a bare 0.4f in 发射. The other is the 0.4 minimum firing distance, now a bare literal in the release check. The firing test itself (not dead, not shot, loaded bird, prepare) moves into a small helper. The release branch and the preview gate can then both call it and cannot drift apart. The release still does exactly what it does today: the same test, the same threshold, the same tween or coroutine.

Timing makes this work out neatly. `distance` is computed at the top of the aiming block, before the bird is moved this frame. The release branch runs earlier in Update and reads the value left from the previous frame. If the preview is drawn at the end of the aiming block in frame N, it uses frame N's `distance` and frame N's pad position C. A release in frame N+1 reads the same `distance`, and 发射 starts immediately in that branch. So it reads the pad where frame N left it. The dots on screen when the button goes up are exactly the path that will be launched.

Here is an example. Say 放鸟点 sits at (0, 0), the pointer is pulled straight left so 角度 is 180, and R is capped at 1. The pad is then at (−1.1, 0) and the velocity is (1.1, 0) × 7 = (7.7, 0). With gravity at the usual (0, −9.81), the scaled gravity is (0, −3.924). With dots every 0.08 s, the first dot sits at about (−0.484, −0.013). The twelfth, at t = 0.96, sits at about (6.29, −1.81). Today the same drag shows nothing beyond the band.

Now a second example. The pointer is 0.3 from 放鸟点, so R is 0.3 and the bird sits at 0.2. `distance` is then 0.2, which is below the minimum, and a release would tween the bird back. Under the new lines the gate fails and the dots stay hidden. The absence of dots itself tells the player the pull is too short. Today there is no such cue.

The graphic comes from a new optional prefab field in the inspector. Existing bird prefabs will not have it assigned, and in that case the preview code hides whatever it has and returns. Nothing is instantiated and behaviour is identical to today. I also add a switch to turn the preview off per bird, plus the dot count and the time step between dots, with defaults of 12 and 0.08 s. The dot prefab should be purely visual. The dots sit in the scene during aiming, and a collider on them could touch birds or blocks. I note that on the field.

The dots are created lazily, up to the requested count, and reused every frame. They are shown or hidden with SetActive rather than being destroyed and recreated while the mouse moves. If the count is lowered at runtime, the surplus entries are simply hidden. Each entry is checked for null before use, in case something else in the scene destroyed one. The dots go at z −0.04, the same depth the trail puffs use, so they sort with the other effects.

Hiding has to happen wherever aiming stops. In the mouse-up branch I hide the dots right after clearing `onclick`. That branch runs even when the aiming block is skipped because cancontrol is off. In the aiming block, any frame where the gate fails hides them too: not held, not loaded, not prepared, or pulled too short. After launch, 放鸟点 becomes null and the aiming block no longer runs for this bird. So I destroy the dots in 发射, next to the pad's Destroy, instead of leaving hidden objects behind.

Birds also disappear in other ways. The stillness timeout in FixedUpdate destroys the bird, and other code may destroy one as well. An OnDestroy that destroys any remaining dots covers all of these in one place. I leave Remove alone: it only takes the bird out of 飞鸟集 and does not end its life, and OnDestroy will catch it if it is later destroyed.

I considered predicting the path by stepping the physics engine or by casting along it so the arc stops at obstacles. Both cost much more per frame and add a dependency on scene layers. The launch itself ignores obstacles until contact, so a plain parabola matches what the player controls. I also considered computing the path inside 发射 and reusing it there. That would not help: the whole point is to show it before release, and 发射 only needs the two values it already reads.

Some things must not change. The band anchor, pad placement, bird placement, the tween-back branch and the launch velocity all keep their current values. The gravity scale set at launch is still 0.4, now read from the constant. Nothing that 蓝鸟 or 红鸟 touch on this component is renamed: `abilitytime` and `jumpstart` stay as they are. 游戏控制中心's lists are not touched by the preview.

A test should pin down four things. With no prefab assigned, no objects are created during a drag. With a prefab, a full pull to the left places the first dot at start + v·t + ½·g·0.4·t² for the first time step, within float tolerance. A pull that leaves `distance` below 0.4 shows no active dots, and a release then tweens the bird back. After a real launch, and after the bird is destroyed by timeout, no dot objects remain in the scene.

@@ -36,6 +36,23 @@
     public int FxVertical = 1;
     public int FxHorizontal = 1;
     public float 射出速度 = 7f;
+    /// <summary>
+    /// Optional dot prefab for the aiming preview; with none assigned no preview is drawn. It should
+    /// carry no collider, since the dots sit in the scene while the player aims.
+    /// </summary>
+    public GameObject 轨迹点;
+    public bool 显示轨迹 = true;
+    public int 轨迹点数量 = 12;
+    public float 轨迹点间隔 = 0.08f;
+    /// <summary>
+    /// Gravity scale set at launch; the preview uses the same value so the dots follow the real path.
+    /// </summary>
+    const float 飞行重力 = 0.4f;
+    /// <summary>
+    /// A release fires only from this distance to 放鸟点 or more; shorter pulls tween back.
+    /// </summary>
+    const float 最小发射距离 = 0.4f;
+    List<GameObject> 预览点 = new List<GameObject>();
     public float distance;
     public Vector2 targetDir;
     /// <summary>
@@ -108,13 +125,14 @@
         {
             游戏控制中心.ispressbird = false;
             onclick = false;
+            隐藏轨迹();
             // Only the bird GameCenter has loaded may fire, and only while prepare is set;
             // distance still holds the value from the previous frame.
-            if (!die&&!isshoot&&游戏控制中心.正在发射的鸟==gameObject&&游戏控制中心.prepare)
+            if (可以发射())
             {
                 // A bird 0.3 units from the launch point tweens back over 0.3 s; at 0.5 units it
                 // fires.
-                if (distance < 0.4f)
+                if (distance < 最小发射距离)
                 {
                     transform.DOMove(放鸟点.transform.position, 0.3f);
                 }
@@ -209,6 +227,17 @@
             垫垫.transform.position = new Vector3(Cx, Cy, -0.05f);
             垫垫.transform.rotation = Quaternion.Euler(0, 0, 角度);
             弹弓.GetComponent<弹弓>().皮筋连接点 = 垫垫.transform.position;
+
+            // The preview shows only while the bird is held and a release would fire it; the
+            // release next frame reads this same distance and this pad position.
+            if (显示轨迹 && onclick && 可以发射() && distance >= 最小发射距离)
+            {
+                更新轨迹(new Vector2(Cx, Cy));
+            }
+            else
+            {
+                隐藏轨迹();
+            }
         }
     }
 
@@ -236,12 +265,14 @@
         // The bird jumps to the pad, and the velocity is applied only after the yield.
         transform.position = 垫垫.transform.position;
         yield return new WaitForSeconds(0);
-        GetComponent<Rigidbody2D>().gravityScale = 0.4f;
+        GetComponent<Rigidbody2D>().gravityScale = 飞行重力;
         GetComponent<Rigidbody2D>().velocity = 射出方向 * 射出力度 * 射出速度;
         是否上膛 = false;
-        // With 放鸟点 cleared, the aiming block in Update no longer runs for this bird.
+        // With 放鸟点 cleared, the aiming block in Update no longer runs for this bird, so the
+        // preview dots are no longer needed.
         放鸟点 = null;
         Destroy(垫垫);
+        清除轨迹();
         StartCoroutine("放屁");
         // The band anchor springs back to the slingshot's circlecenter over 0.1 s.
         DOTween.To(() => 弹弓.GetComponent<弹弓>().皮筋连接点, x => 弹弓.GetComponent<弹弓>().皮筋连接点 = x, 弹弓.GetComponent<弹弓>().circlecenter, 0.1f);
@@ -280,6 +311,83 @@
     }
 
 
+    /// <summary>
+    /// The same test the release makes before firing: this bird is loaded, prepare is set and it has
+    /// not been shot or died.
+    /// </summary>
+    bool 可以发射()
+    {
+        return !die && !isshoot && 游戏控制中心.正在发射的鸟 == gameObject && 游戏控制中心.prepare;
+    }
+
+    /// <summary>
+    /// Places the preview dots where the bird would be if released now: 发射 moves it to the pad,
+    /// gives it (放鸟点 - pad) * 射出速度 as velocity and lets it fall with 飞行重力. Drag and
+    /// collisions are ignored.
+    /// </summary>
+    void 更新轨迹(Vector2 起点)
+    {
+        if (轨迹点 == null || 轨迹点数量 <= 0)
+        {
+            隐藏轨迹();
+            return;
+        }
+
+        while (预览点.Count < 轨迹点数量)
+        {
+            GameObject 点 = Instantiate(轨迹点);
+            点.SetActive(false);
+            预览点.Add(点);
+        }
+
+        Vector2 初速度 = ((Vector2)放鸟点.transform.position - 起点) * 射出速度;
+        Vector2 重力 = Physics2D.gravity * 飞行重力;
+        for (int i = 0; i < 预览点.Count; i++)
+        {
+            if (预览点[i] == null)
+            {
+                continue;
+            }
+            if (i >= 轨迹点数量)
+            {
+                预览点[i].SetActive(false);
+                continue;
+            }
+            float t = (i + 1) * 轨迹点间隔;
+            Vector2 p = 起点 + 初速度 * t + 重力 * (0.5f * t * t);
+            预览点[i].transform.position = new Vector3(p.x, p.y, -0.04f);
+            预览点[i].SetActive(true);
+        }
+    }
+
+    void 隐藏轨迹()
+    {
+        foreach (GameObject 点 in 预览点)
+        {
+            if (点 != null)
+            {
+                点.SetActive(false);
+            }
+        }
+    }
+
+    void 清除轨迹()
+    {
+        foreach (GameObject 点 in 预览点)
+        {
+            if (点 != null)
+            {
+                Destroy(点);
+            }
+        }
+        预览点.Clear();
+    }
+
+    void OnDestroy()
+    {
+        清除轨迹();
+    }
+
     void FixedUpdate()
     {
         // Counts a step as stopped only when both speed components are at most 0.01.
